When turning a connection, a service connection or local client information into its unmanaged form fails partway, everything allocated up to that point stays allocated for the life of the process. The caller only receives an exception and never gets a pointer it could release, so nobody can reclaim that memory. A failed conversion should leave none of its completed allocations behind, for all four conversions that produce a pointer. Successful conversions must keep returning the same structures with the same ownership rules, and the original exception must still be printed and reach the caller.

Each of the four GetPtrBy overloads works in the same two stages. It first asks StringTransfer, and for some inputs GuidTransfer, for one unmanaged allocation per member, and then it allocates a block for the struct and copies the struct into it. The pointer to that block is the only thing that leaves the method, and it is the only handle through which a caller can later find the members and release them.

That is sound while everything succeeds. When any step throws, the catch block prints the exception and rethrows, and that is all it does. The member pointers are locals declared inside the try block, so they are not even in scope in the catch. Once the exception leaves the method, the addresses are gone and the memory behind them cannot be reached by anyone.

The failure does not have to be exotic. Allocating unmanaged memory can fail under memory pressure, which is when leaking more of it hurts most. Two of the overloads also take interfaces, IConnection and IServiceConnection, so each property read runs whatever code the implementation has behind it. In the service overload those reads are interleaved with allocations: IsValid is read after all six pointers have been created, so an exception from that one getter strands six allocations.

Take a ConnectionDto with address "localhost", display name "Main", name "main", a GUID and port "5000", and suppose the allocation of the struct block throws. Today addressPtr, displayNamePtr, namePtr, idPtr and portPtr are all set by then, the catch prints and rethrows, and five allocations are lost. With the new lines those five locals are visible in the catch while connectionStructPtr is still zero, so the block is skipped and the GUID and the four strings are released before the same exception continues on its way.

Take next a service connection whose Version string cannot be allocated. Address, Id, Name, DisplayName and Port have been converted by that point, so the present code loses five allocations. In the new code versionPtr and serviceConnectionStructPtr are still zero when the catch runs, and the other five are released. If the getter for IsValid throws instead, versionPtr is set as well and six are released. The same lines cover both cases without having to know which step failed.

The mechanism is simple: every pointer is declared before the try and starts as IntPtr.Zero, so its value in the catch says whether that step finished. I prefer this to filling the struct field by field and handing a half-built struct to the release code. The present code only ever sets the members through an object initializer, and keeping it that way means I do not depend on them being assignable afterwards.

I also considered calling FreeConnectionStruct from the catch. It expects a pointer to a struct that has already been written, and in most failures there is no such struct yet. If copying into the block is what failed, the block exists but its contents cannot be trusted, and reading pointers back out of it to free them would be worse than the leak. The locals are the only reliable record of what was allocated, so the cleanup has to work from them.

Because the four overloads need the same cleanup with a different number of strings, I put it in one private helper, FreeUnfinishedStruct. It takes the struct block, the GUID pointer and any number of string pointers. The IConnection and ClientConnectionInfo overloads have no GUID, so they pass IntPtr.Zero in that position. A copy of the cleanup in each catch would be four places to keep in step whenever a struct gains a member.

Zero needs care in the helper, since on a failure path it is the normal value for every step that was not reached. The block and the strings are checked before they are released. For the GUID I rely on FreeGuidStruct, whose zero check the existing comment in the IConnection overload already counts on. A string member may also be zero because the source text is null, if StringTransfer represents null that way, which is probable; the check handles that case identically.

Order inside the catch matters a little. I release first and print afterwards. Formatting and writing an exception needs managed memory and a working console, and if that step failed the cleanup would never run. The price is that an exception thrown by the release itself would replace the original one, but the release only hands back pointers that were produced moments earlier, so I accept that. The bare throw stays, so the caller gets the original exception with its stack trace.

There is no danger of releasing something twice. The catch only runs when the method is not returning a pointer, so no caller can hold the block or any member at that moment. On the successful path nothing is released and the returned pointer is owned by the caller just as before. Member reads and conversions also keep their order, so an input that fails today fails at the same step and with the same exception.

Transfer returns these pointers to its own callers, and SessionDefinitionTransfer embeds the ConnectionDto form inside its session structure. Both keep the same signatures and the same results. If the session conversion makes allocations of its own before the connection conversion throws, it probably has a similar gap, but that belongs to that class and still has to be checked there.

One limit remains. If StringTransfer or GuidTransfer fails halfway through producing a single pointer, this class never receives an address and cannot release whatever was made inside that call. Whether either of them makes more than one allocation per value has to be checked separately. What this change promises is that every allocation that was completed and handed to these overloads is given back when the conversion fails.

A test should use an IServiceConnection stub whose IsValid getter throws a known exception, and assert that the very same exception comes out and that allocations and releases balance, provided MarshalWrapper or the test setup offers a way to count them. A second stub that throws from Version covers the case where some pointers are still zero, and an IConnection stub that throws from Port covers the overload without a GUID. A plain conversion of each input, read back or released through the existing methods, should confirm that the successful path is unchanged.

@@ -18,15 +18,23 @@
 	/// <returns> Указатель на структуру подключения. </returns>
 	public static IntPtr GetPtrBy(Tools.Config.ConnectionDto connectionDto)
 	{
+		// Declared outside the try block so that the catch block can release whatever was allocated
+		// before a failure. A pointer that is still zero marks a step that was not reached.
+		var addressPtr = IntPtr.Zero;
+		var displayNamePtr = IntPtr.Zero;
+		var namePtr = IntPtr.Zero;
+		var idPtr = IntPtr.Zero;
+		var portPtr = IntPtr.Zero;
+		var connectionStructPtr = IntPtr.Zero;
 		try
 		{
 			// Every string and the GUID become separate allocations referenced from the struct.
 			// FreeConnectionStruct releases each of them after the struct block itself.
-			var addressPtr = StringTransfer.GetPtrBy(connectionDto.Address);
-			var displayNamePtr = StringTransfer.GetPtrBy(connectionDto.DisplayName);
-			var namePtr = StringTransfer.GetPtrBy(connectionDto.Name);
-			var idPtr = GuidTransfer.GetPtrBy(connectionDto.Id);
-			var portPtr = StringTransfer.GetPtrBy(connectionDto.Port);
+			addressPtr = StringTransfer.GetPtrBy(connectionDto.Address);
+			displayNamePtr = StringTransfer.GetPtrBy(connectionDto.DisplayName);
+			namePtr = StringTransfer.GetPtrBy(connectionDto.Name);
+			idPtr = GuidTransfer.GetPtrBy(connectionDto.Id);
+			portPtr = StringTransfer.GetPtrBy(connectionDto.Port);
 			// The timeout is stored by value and needs no release.
 			var connectionStruct = new ConnectionStruct
 										   {
@@ -37,12 +45,14 @@
 											   Id = idPtr,
 											   Port = portPtr,
 										   };
-			var connectionStructPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(connectionStruct));
+			connectionStructPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(connectionStruct));
 			MarshalWrapper.StructureToPtr(connectionStruct, connectionStructPtr, false);
 			return connectionStructPtr;
 		}
 		catch (Exception e)
 		{
+			// The caller gets no pointer on failure, so the allocations are released here.
+			FreeUnfinishedStruct(connectionStructPtr, idPtr, addressPtr, displayNamePtr, namePtr, portPtr);
 			Console.WriteLine(e);
 			throw;
 		}
@@ -114,15 +124,21 @@
 	/// <returns> Указатель на структуру подключения. </returns>
 	public static IntPtr GetPtrBy(Tools.Config.IConnection connection)
 	{
+		// Kept outside the try block so that the catch block can release them after a failure.
+		var addressPtr = IntPtr.Zero;
+		var displayNamePtr = IntPtr.Zero;
+		var namePtr = IntPtr.Zero;
+		var portPtr = IntPtr.Zero;
+		var connectionStructPtr = IntPtr.Zero;
 		try
 		{
 			// IConnection carries no Id, so the Id member stays zero. FreeConnectionStruct then
 			// skips it through the zero check in FreeGuidStruct.
-			var addressPtr = StringTransfer.GetPtrBy(connection.Address);
+			addressPtr = StringTransfer.GetPtrBy(connection.Address);
 			var connectionTimeout = connection.ConnectionTimeout;
-			var displayNamePtr = StringTransfer.GetPtrBy(connection.DisplayName);
-			var namePtr = StringTransfer.GetPtrBy(connection.Name);
-			var portPtr = StringTransfer.GetPtrBy(connection.Port);
+			displayNamePtr = StringTransfer.GetPtrBy(connection.DisplayName);
+			namePtr = StringTransfer.GetPtrBy(connection.Name);
+			portPtr = StringTransfer.GetPtrBy(connection.Port);
 			var connectionStruct = new ConnectionStruct
 										   {
 											   Address = addressPtr,
@@ -131,12 +147,14 @@
 											   Name = namePtr,
 											   Port = portPtr,
 										   };
-			var connectionStructPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(connectionStruct));
+			connectionStructPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(connectionStruct));
 			MarshalWrapper.StructureToPtr(connectionStruct, connectionStructPtr, false);
 			return connectionStructPtr;
 		}
 		catch (Exception e)
 		{
+			// There is no GUID allocation in this form, hence the zero pointer.
+			FreeUnfinishedStruct(connectionStructPtr, IntPtr.Zero, addressPtr, displayNamePtr, namePtr, portPtr);
 			Console.WriteLine(e);
 			throw;
 		}
@@ -149,20 +167,28 @@
 	/// <returns> Указатель на структуру подключения к сервису. </returns>
 	public static IntPtr GetPtrBy(Tools.Config.IServiceConnection serviceConnection)
 	{
+		// Kept outside the try block so that the catch block can release them after a failure.
+		var addressPtr = IntPtr.Zero;
+		var idPtr = IntPtr.Zero;
+		var namePtr = IntPtr.Zero;
+		var displayNamePtr = IntPtr.Zero;
+		var portPtr = IntPtr.Zero;
+		var versionPtr = IntPtr.Zero;
+		var serviceConnectionStructPtr = IntPtr.Zero;
 		try
 		{
 			// This builds a ServiceConnectionStruct, not a ConnectionStruct, so it must be
 			// released with FreeServiceConnectionResult, which also frees Version.
 			var connectionTimeout = serviceConnection.ConnectionTimeout;
-			var addressPtr = StringTransfer.GetPtrBy(serviceConnection.Address);
-			var idPtr = GuidTransfer.GetPtrBy(serviceConnection.Id);
-			var namePtr = StringTransfer.GetPtrBy(serviceConnection.Name);
-			var displayNamePtr = StringTransfer.GetPtrBy(serviceConnection.DisplayName);
-			var portPtr = StringTransfer.GetPtrBy(serviceConnection.Port);
+			addressPtr = StringTransfer.GetPtrBy(serviceConnection.Address);
+			idPtr = GuidTransfer.GetPtrBy(serviceConnection.Id);
+			namePtr = StringTransfer.GetPtrBy(serviceConnection.Name);
+			displayNamePtr = StringTransfer.GetPtrBy(serviceConnection.DisplayName);
+			portPtr = StringTransfer.GetPtrBy(serviceConnection.Port);
 			// IsDefault and IsValid are copied by value; only the string and GUID members need
 			// freeing.
 			var isDefault = serviceConnection.IsDefault;
-			var versionPtr = StringTransfer.GetPtrBy(serviceConnection.Version);
+			versionPtr = StringTransfer.GetPtrBy(serviceConnection.Version);
 			var isValid = serviceConnection.IsValid;
 			var serviceConnectionStruct = new ServiceConnectionStruct
 										   {
@@ -176,12 +202,21 @@
 											   Version = versionPtr,
 											   IsValid = isValid,
 										   };
-			var serviceConnectionStructPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(serviceConnectionStruct));
+			serviceConnectionStructPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(serviceConnectionStruct));
 			MarshalWrapper.StructureToPtr(serviceConnectionStruct, serviceConnectionStructPtr, false);
 			return serviceConnectionStructPtr;
 		}
 		catch (Exception e)
 		{
+			// The property reads above can fail as well as the allocations, IsValid even after
+			// every member has been allocated.
+			FreeUnfinishedStruct(serviceConnectionStructPtr,
+								 idPtr,
+								 addressPtr,
+								 namePtr,
+								 displayNamePtr,
+								 portPtr,
+								 versionPtr);
 			Console.WriteLine(e);
 			throw;
 		}
@@ -194,14 +229,19 @@
 	/// <returns> Указатель на структуру информации о локальном подключении. </returns>
 	public static IntPtr GetPtrBy(ClientConnectionInfo clientConnectionInfo)
 	{
+		// Kept outside the try block so that the catch block can release them after a failure.
+		var machineNamePtr = IntPtr.Zero;
+		var processNamePtr = IntPtr.Zero;
+		var userNamePtr = IntPtr.Zero;
+		var clientConnectionInfoStructPtr = IntPtr.Zero;
 		try
 		{
 			// ProcessId is copied by value. The three names are separate allocations freed in
 			// FreeClientConnectionInfoResult.
-			var machineNamePtr = StringTransfer.GetPtrBy(clientConnectionInfo.MachineName);
+			machineNamePtr = StringTransfer.GetPtrBy(clientConnectionInfo.MachineName);
 			var processId = clientConnectionInfo.ProcessId;
-			var processNamePtr = StringTransfer.GetPtrBy(clientConnectionInfo.ProcessName);
-			var userNamePtr = StringTransfer.GetPtrBy(clientConnectionInfo.UserName);
+			processNamePtr = StringTransfer.GetPtrBy(clientConnectionInfo.ProcessName);
+			userNamePtr = StringTransfer.GetPtrBy(clientConnectionInfo.UserName);
 			var clientConnectionInfoStruct = new ClientConnectionInfoStruct
 											  {
 												  MachineName = machineNamePtr,
@@ -209,13 +249,19 @@
 												  ProcessName = processNamePtr,
 												  UserName = userNamePtr,
 											  };
-			var clientConnectionInfoStructPtr =
+			clientConnectionInfoStructPtr =
 				MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(clientConnectionInfoStruct));
 			MarshalWrapper.StructureToPtr(clientConnectionInfoStruct, clientConnectionInfoStructPtr, false);
 			return clientConnectionInfoStructPtr;
 		}
 		catch (Exception e)
 		{
+			// There is no GUID allocation in this form, hence the zero pointer.
+			FreeUnfinishedStruct(clientConnectionInfoStructPtr,
+								 IntPtr.Zero,
+								 machineNamePtr,
+								 processNamePtr,
+								 userNamePtr);
 			Console.WriteLine(e);
 			throw;
 		}
@@ -338,5 +384,30 @@
 		FreeConnectionStruct(intPtrResult.Result);
 	}
 
+	/// <summary>
+	/// Метод освобождения памяти, выделенной до сбоя при создании структуры.
+	/// </summary>
+	/// <param name="structPtr"> Указатель на блок структуры или ноль, если он не был выделен. </param>
+	/// <param name="idPtr"> Указатель на идентификатор или ноль, если он не был выделен. </param>
+	/// <param name="stringPtrs"> Указатели на строки; нулевые указатели пропускаются. </param>
+	private static void FreeUnfinishedStruct(IntPtr structPtr, IntPtr idPtr, params IntPtr[] stringPtrs)
+	{
+		// The members are taken from the arguments and never read back from the block, because the
+		// block may have been allocated without being filled.
+		if (structPtr != IntPtr.Zero)
+		{
+			MarshalWrapper.FreeHGlobal(structPtr);
+		}
+		// FreeGuidStruct skips a zero pointer itself.
+		GuidTransfer.FreeGuidStruct(idPtr);
+		foreach (var stringPtr in stringPtrs)
+		{
+			if (stringPtr != IntPtr.Zero)
+			{
+				StringTransfer.FreeString(stringPtr);
+			}
+		}
+	}
+
 	#endregion
 }
